Each column of Set_UserDesktopItem is described in two separate places: once where its property is registered, and again in the list of assignments that a fetch runs to copy the queried row. Nothing ties the two together, so a column present in the first and forgotten in the second compiles and comes back from Get with a default value. The type of each column is also spelled out again at every step. Describe each column's registration and loading together, in one place. Property names, types, attributes, load order and the clean state of fetched objects must stay as they are.

The class maps six columns, and for each of them the present code holds two pieces of knowledge that have to agree. One is the static PropertyInfo beside the property, which tells CSLA the name and type. The other is a LoadProperty call inside DataPortal_Fetch, which copies the value from the queried row into the instance being filled. The two sit far apart, and the only thing that keeps them in step is whoever writes them.

The failure this invites is a quiet one. Suppose a seventh integer column gets a property and a registration, and the stored value is 5. The query fills that value into the row object, but if nobody extends the list of LoadProperty calls, the instance that Get returns still holds the default, 0. There is no compile error and no exception. If that object is then saved, the 0 can probably go back to the table.

Around this there is a lot of repetition. A registration such as the one for Region names string three times, names the class through typeof, and passes through a nested constructor call. The getter and setter then repeat string as an explicit type argument, although the RegionProperty argument already carries it. The fetch states it once more. None of those repetitions tells a reader anything new, and they make the one part that differs between columns hard to pick out.

I want the registration to be the one place where loading is decided. So I introduce a private static generic method, RegisterColumn, that takes the property name and a small function that reads the value from a row. It makes the same RegisterProperty call with the same typeof and the same PropertyInfo constructor, and it also records a copy step in a static list. The fetch then runs every recorded step and no longer knows the columns by name.

Because the reader function is a required argument, a column registered this way cannot leave out how it is loaded. It is still possible to write the wrong reader, for instance to pass row.AddUser for DesktopItemID, since both are Guids. That mistake is equally possible today in the list of LoadProperty calls, but there the name and the source are far from the property. Now they sit on one line directly above it, which makes a mismatch much easier to see.

I consider asking CSLA for its registered properties and looping over those. That avoids keeping a list, but it goes through untyped values and would also pick up anything BaseEntity registers for itself, which I would have to check. A list owned by this class covers exactly the six columns that are copied today. Deriving the name from an expression tree would drop the string as well, but it adds machinery for little gain, and the string key is what CSLA is given now.

Static initialization order matters here. C# runs static field initializers in textual order within a class, so the list of copy steps must be declared above the first registration. If it stood below, RegisterColumn would meet a null list and the type would fail to initialize. I place it at the top of the property region and say so in its comment, because someone tidying the region could otherwise move it in good faith.

The same rule gives me the load order for free. The registrations run as UserDesktopItemID, DesktopItemID, Region, Sort, AddUser, AddTime, and that is also the order of the present LoadProperty calls. The list is therefore filled in the order the fetch uses now. I do not expect anything to depend on it, but there is no reason to alter it.

The recorded step calls LoadProperty on the target object, not SetProperty. That distinction has to survive: LoadProperty writes without running rules or marking the object dirty, which is why a fetched object starts clean. Each step receives both the target and the row as arguments, so the static list never captures an instance and nothing outlives a fetch. LoadProperty is called through a reference of this same class from inside the class, so its accessibility is no obstacle.

Take a row with Region "left" and Sort 3. Under the present lines the fetch calls LoadProperty with RegionProperty and data.Region, then with SortProperty and data.Sort, and the instance ends up holding "left" and 3. Under the new lines the third and fourth recorded steps read row.Region and row.Sort and pass them to LoadProperty with the same two PropertyInfo objects. The instance again holds "left" and 3 and is still clean. A null Region is passed along unchanged both ways, since neither version inspects the value.

In the getters and setters I let the compiler infer the type argument. RegionProperty is a PropertyInfo of string, so the generic GetProperty resolves to string and the return type still matches the property. If the library also offers an overload taking the untyped property interface, the exact generic match is preferred. The setters work the same way, with value already of the right type. The public signatures and the mapping attributes above them do not change.

The list is written only while the type initializes, and the runtime guarantees that this finishes once before other code uses it. After that, fetches only enumerate it, so concurrent ones do not disturb each other. The class is serializable, but static fields are not part of an instance's serialized state, so what travels through the data portal keeps its shape. The one new dependency is System.Collections.Generic, for the list.

Callers should notice nothing. The tests create objects through New, fill their strings, set Sort and read it back after saving, and all of that rests on the public properties, which keep their names, types and accessors. The row is still picked with the same index on the query result, so a missing key fails in the same way as before. The comments need care too: the note about the name being CSLA's key belongs with the shared method now, while the note about the three key markers stays with UserDesktopItemID.

A test worth having stores a row with a distinct, non-default value in every column, fetches it by key and compares all six. DesktopItemID and AddUser should hold different Guids, so that a swapped reader shows up, and Sort should be something other than 0. It should also assert that the fetched object is not dirty, which pins the use of LoadProperty. Any later column can then be covered by one more comparison in the same test.

@@ -3,11 +3,12 @@
  * item key, a region, a sort position and the adding user and time. The static New, Get and Delete
  * methods pass work to the CSLA data portal, which calls back into the DataPortal_ methods further
  * down. Fetch opens the "ConnString" connection, queries through lite by UserDesktopItemID and
- * copies the row's columns into this instance. Every property is backed by a static PropertyInfo
- * registered once per type, so values and change tracking live in the CSLA base instead of private
- * fields.
+ * copies the row's columns into this instance, driven by the same per-column registrations that
+ * back the properties. Each registration is a static PropertyInfo made once per type, so values
+ * and change tracking live in the CSLA base instead of private fields.
  */
 using System;
+using System.Collections.Generic;
 using BRARORIA.EHR.Library;
 using BRARORIA.DBModule;
 using lite;
@@ -38,61 +39,89 @@
 
         #region 业务属性及方法
         /// <summary>
-        /// The registration is shared by every instance, and the name string given here is the key
-        /// CSLA uses, so it must match the property name. This key is marked for three mappers:
-        /// lite.PK, the key argument of the DBModule Table attribute, and DataObjectField(true,
-        /// true), which marks it as primary key and identity for data binding.
-        /// </summary>
-        private static PropertyInfo<System.Guid> UserDesktopItemIDProperty = RegisterProperty<System.Guid>(typeof(Set_UserDesktopItem), new PropertyInfo<System.Guid>("UserDesktopItemID"));   
+        /// One copy step per registered column, taking the object to fill and the queried row.
+        /// Static initializers run in textual order, so this list has to stay above every
+        /// RegisterColumn call, and the steps are kept in the order of those calls.
+        /// </summary>
+        private static readonly List<Action<Set_UserDesktopItem, Set_UserDesktopItem>> ColumnLoaders =
+            new List<Action<Set_UserDesktopItem, Set_UserDesktopItem>>();
+
+        /// <summary>
+        /// Registers a column's property with CSLA and records how a fetch copies that column.
+        /// The registration is shared by every instance, and the name string is the key CSLA
+        /// uses, so it must match the property name.
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="read">Reads the column's value from a queried row</param>
+        /// <returns>The registered PropertyInfo</returns>
+        private static PropertyInfo<T> RegisterColumn<T>(string name, Func<Set_UserDesktopItem, T> read)
+        {
+            PropertyInfo<T> property = RegisterProperty<T>(typeof(Set_UserDesktopItem), new PropertyInfo<T>(name));
+            ColumnLoaders.Add((target, row) => target.LoadProperty<T>(property, read(row)));
+            return property;
+        }
+
+        /// <summary>
+        /// This key is marked for three mappers: lite.PK, the key argument of the DBModule Table
+        /// attribute, and DataObjectField(true, true), which marks it as primary key and identity
+        /// for data binding.
+        /// </summary>
+        private static PropertyInfo<System.Guid> UserDesktopItemIDProperty =
+            RegisterColumn("UserDesktopItemID", row => row.UserDesktopItemID);
 		[lite.PK]
         [lite.Column]
         [System.ComponentModel.DataObjectField(true, true)]
         public System.Guid UserDesktopItemID
 		{
-			get{ return GetProperty<System.Guid>(UserDesktopItemIDProperty); }
+			get{ return GetProperty(UserDesktopItemIDProperty); }
 			// SetProperty goes through the CSLA pipeline of authorization, rule checking and
 			// marking the object dirty, unlike the LoadProperty calls used during fetch.
-			set{ SetProperty<System.Guid>(UserDesktopItemIDProperty, value);}
-		}
-
-        private static PropertyInfo<System.Guid> DesktopItemIDProperty = RegisterProperty<System.Guid>(typeof(Set_UserDesktopItem), new PropertyInfo<System.Guid>("DesktopItemID"));   
+			set{ SetProperty(UserDesktopItemIDProperty, value);}
+		}
+
+        private static PropertyInfo<System.Guid> DesktopItemIDProperty =
+            RegisterColumn("DesktopItemID", row => row.DesktopItemID);
 		[lite.Column]
         public System.Guid DesktopItemID
 		{
-			get{ return GetProperty<System.Guid>(DesktopItemIDProperty); }
-			set{ SetProperty<System.Guid>(DesktopItemIDProperty, value);}
-		}
-
-        private static PropertyInfo<string> RegionProperty = RegisterProperty<string>(typeof(Set_UserDesktopItem), new PropertyInfo<string>("Region"));   
+			get{ return GetProperty(DesktopItemIDProperty); }
+			set{ SetProperty(DesktopItemIDProperty, value);}
+		}
+
+        private static PropertyInfo<string> RegionProperty =
+            RegisterColumn("Region", row => row.Region);
 		[lite.Column]
         public string Region
 		{
-			get{ return GetProperty<string>(RegionProperty); }
-			set{ SetProperty<string>(RegionProperty, value);}
-		}
-
-        private static PropertyInfo<int> SortProperty = RegisterProperty<int>(typeof(Set_UserDesktopItem), new PropertyInfo<int>("Sort"));   
+			get{ return GetProperty(RegionProperty); }
+			set{ SetProperty(RegionProperty, value);}
+		}
+
+        private static PropertyInfo<int> SortProperty =
+            RegisterColumn("Sort", row => row.Sort);
 		[lite.Column]
         public int Sort
 		{
-			get{ return GetProperty<int>(SortProperty); }
-			set{ SetProperty<int>(SortProperty, value);}
-		}
-
-        private static PropertyInfo<System.Guid> AddUserProperty = RegisterProperty<System.Guid>(typeof(Set_UserDesktopItem), new PropertyInfo<System.Guid>("AddUser"));   
+			get{ return GetProperty(SortProperty); }
+			set{ SetProperty(SortProperty, value);}
+		}
+
+        private static PropertyInfo<System.Guid> AddUserProperty =
+            RegisterColumn("AddUser", row => row.AddUser);
 		[lite.Column]
         public System.Guid AddUser
 		{
-			get{ return GetProperty<System.Guid>(AddUserProperty); }
-			set{ SetProperty<System.Guid>(AddUserProperty, value);}
-		}
-
-        private static PropertyInfo<System.DateTime> AddTimeProperty = RegisterProperty<System.DateTime>(typeof(Set_UserDesktopItem), new PropertyInfo<System.DateTime>("AddTime"));   
+			get{ return GetProperty(AddUserProperty); }
+			set{ SetProperty(AddUserProperty, value);}
+		}
+
+        private static PropertyInfo<System.DateTime> AddTimeProperty =
+            RegisterColumn("AddTime", row => row.AddTime);
 		[lite.Column]
         public System.DateTime AddTime
 		{
-			get{ return GetProperty<System.DateTime>(AddTimeProperty); }
-			set{ SetProperty<System.DateTime>(AddTimeProperty, value);}
+			get{ return GetProperty(AddTimeProperty); }
+			set{ SetProperty(AddTimeProperty, value);}
 		}
 
 
@@ -167,14 +196,20 @@
                 // does, the [0] index on the empty result fails and Get throws instead of
                 // returning a blank object.
                 Set_UserDesktopItem data = db.Select<Set_UserDesktopItem>(q)[0];
-                // LoadProperty writes values without running rules or marking the object dirty, so
-                // a fetched object starts clean.
-                LoadProperty<System.Guid>(UserDesktopItemIDProperty, data.UserDesktopItemID);
-                LoadProperty<System.Guid>(DesktopItemIDProperty, data.DesktopItemID);
-                LoadProperty<string>(RegionProperty, data.Region);
-                LoadProperty<int>(SortProperty, data.Sort);
-                LoadProperty<System.Guid>(AddUserProperty, data.AddUser);
-                LoadProperty<System.DateTime>(AddTimeProperty, data.AddTime); 
+                LoadColumns(data);
+            }
+        }
+
+        /// <summary>
+        /// Copies every registered column of a queried row into this instance. The recorded steps
+        /// use LoadProperty, which writes values without running rules or marking the object
+        /// dirty, so a fetched object starts clean.
+        /// </summary>
+        private void LoadColumns(Set_UserDesktopItem row)
+        {
+            foreach (var load in ColumnLoaders)
+            {
+                load(this, row);
             }
         }
 
